Lifesteal and thorns currently work from the full damage total of a hit, even when the target had far less health left. A 200-damage blow on a target with 5 health heals the attacker as if all 200 landed. The same happens when thorns reflect the hit that kills a player. The on-kill check only asks whether health is zero or below after the hit, so a target that was already at zero would count as killed again. All three effects should use the health the hit actually removed, and on-kill should fire only when the hit takes a living target to zero.

The after-damage hook is a postfix on Character's ApplyDamage. It reads hit.GetTotalDamage() once the original has run and keeps it in a local called damage. Lifesteal and thorns both use that number. Lifesteal multiplies it by the roll magnitude over 100, clamped to at most 1, and passes the result to Heal. Thorns do the same and pass the result to AffixRuntime.ReflectDamage. On-kill buffs do not use the number at all. They fire when __instance.GetHealth() is zero or below after the hit.

The first weakness is the size of that total. The HitData total is what the hit carried, not what it took. A target with little health left absorbs only that much, but the total still counts in full. Take a boar with 5 health, a 200-damage hit, and a Lifesteal roll of magnitude 5. Today the attacker heals 200 × 0.05 = 10, which is twice the health the boar had. Thorns have the same problem in reverse. A player with 30 health who takes a 50-damage hit with a ThornReflect roll of 20 sends back 10, as though all 50 had landed. A player whose health does not drop still reflects the whole total. The percentages are meant as a share of the damage that was really done, and overkill inflates them without any limit.

The second weakness is the kill check. "Health is zero or below now" only means "this hit killed" if the target was alive just before. The game's own RPC path probably turns away hits on dead characters. But ApplyDamage is a general method, and any call that reaches it for a target already at zero would pass the current test. That would refresh the DamagePct buff again through AffixRuntime.AddTemp, limited only by whatever AffixRuntime.Ready enforces.

Both problems share a cause: the postfix does not know the target's health before the hit. I add a Prefix to the same patch class that stores __instance.GetHealth() in Harmony's __state, and the Postfix takes it as a float __state parameter. Harmony pairs the prefix's __state with the postfix of the same patch, so the jump and swim patches, which use the same mechanism, are unaffected. Elsewhere in the program a test fetches the Prefix of the jump patch and the Postfix of the swim patch by name. Neither of those changes.

In the postfix I read the health again after the original has run. The amount used for lifesteal and thorns becomes the health lost, healthBefore minus healthAfter, floored at zero and capped at the hit total. I name that local dealt, so no line still uses the old meaning by accident. The floor matters if something raises health during the call. The cap means the new value can never be larger than today's, so the change only ever reduces an effect and never increases one.

I considered two alternatives. One is Mathf.Min(total, healthBefore), which removes overkill without reading health a second time. It still counts damage that never lowered health, for example when the target takes no damage at all. Measuring the drop directly covers overkill and those cases with one rule. The other alternative is to test IsDead() for the kill. Whether that flag is already set when the postfix runs depends on how ApplyDamage handles death internally, which I would still have to check. The before-and-after health comparison depends only on values this hook reads itself.

The kill condition becomes healthBefore > 0 and healthAfter <= 0. A target that drops from 5 to −195 counts as killed. A target that was already at 0 and stays there does not. A target that was hit from 50 to 30 does not count either, exactly as today.

With the new lines, the earlier examples come out as follows. The 200-damage hit on the 5-health boar gives dealt = min(200, 5 − (−195)) = 200 if health goes negative. That overstates the loss, so the comparison has to be right. What matters is the health the boar actually had. If health is stored below zero, the difference is the full total and overkill is not removed. I therefore floor healthAfter at zero before subtracting. That gives dealt = min(200, max(0, 5 − 0)) = 5, and lifesteal heals 5 × 0.05 = 0.25 instead of 10. For the player with 30 health taking 50, dealt = min(50, 30 − 0) = 30, so thorns reflect 30 × 0.2 = 6 instead of 10. On an ordinary 80-damage hit against a target with plenty of health, dealt is 80, and a magnitude-5 lifesteal still heals 4, the same as now.

The thorns guard changes from "damage > 0" to "dealt > 0". That change is visible: a player whose health did not drop, whatever the reason, no longer reflects anything. This is intended, because thorns now answer damage actually suffered. The lifesteal loop keeps its heal > 0 check, which already skips the zero case. The owner checks on both branches stay as they are. ApplyDamage probably runs only on the target's owner, so the health read before and after comes from the same authoritative state.

The prefix runs even while AffixRuntime.InProc is positive. It only records a float and has no effect unless the postfix continues. The postfix's early return on a null hit or a positive InProc stays first, so nested processing still does nothing. The comments need updating too. The file header says these effects run "once the total is known", the Russian class comment says the total damage is known only here, and the inline examples for lifesteal, on-kill and thorns describe the old rule. Each comment is rewritten to say "health actually removed", and the examples now include an overkill case.

A test should cover four cases. First, an overkill hit that heals only the capped share: 200 damage into 5 health at magnitude 5 should give 0.25. Second, a normal hit that heals the same as before. Third, thorns on a fatal hit that reflect only the health the player had. Fourth, on-kill buffs that fire for a transition from positive health to zero and do not fire when health was already zero before the call. A fifth check would confirm that a hit which leaves health unchanged produces no thorns at all.

@@ -2,8 +2,9 @@
  * Harmony patches that feed equipped-item affixes and stat bonuses into the game's damage, block,
  * monster targeting, food, jump and swim code. Damage passes through three hooks in turn:
  * offensive affixes run before Character.Damage, defensive ones run before a player's RPC_Damage,
- * and lifesteal, on-kill buffs and thorns run after ApplyDamage, once the total is known. All
- * three damage hooks and the block hook do nothing while AffixRuntime.InProc is positive. The stat
+ * and lifesteal, on-kill buffs and thorns run after ApplyDamage, once the health the hit actually
+ * removed is known. All three damage hooks and the block hook do nothing while
+ * AffixRuntime.InProc is positive. The stat
  * patches recompute StatCalc.SumEquipped on every call. The jump and swim patches scale a field
  * only for the duration of the original method, using Harmony's __state.
  */
@@ -48,17 +49,28 @@
         }
     }
 
-    // Отклик после применения: вампиризм и отражение (суммарный урон известен только здесь).
+    // Отклик после применения: вампиризм и отражение (фактически снятое здоровье известно только здесь).
     [HarmonyPatch(typeof(Character), "ApplyDamage")]
     internal static class AffixAfterDamagePatch
     {
-        private static void Postfix(Character __instance, HitData hit, bool showDamageText, bool triggerEffects, HitData.DamageModifier mod)
+        private static void Prefix(Character __instance, out float __state)
+        {
+            // Health before the original ApplyDamage runs. The postfix compares it with the health
+            // afterwards to learn how much the hit really took and whether it was the killing blow.
+            __state = __instance.GetHealth();
+        }
+
+        private static void Postfix(Character __instance, HitData hit, bool showDamageText, bool triggerEffects, HitData.DamageModifier mod, float __state)
         {
             if (hit == null || AffixRuntime.InProc > 0) return;
 
-            // This is the total from the HitData after the original ApplyDamage has run. Lifesteal
-            // and thorns both use it.
-            float damage = hit.GetTotalDamage();
+            float healthBefore = __state;
+            float healthAfter = __instance.GetHealth();
+
+            // The HitData total can exceed the health the target had left, so overkill would count
+            // in full. Lifesteal and thorns use only the health really removed: the drop from
+            // healthBefore to healthAfter (floored at zero), capped at the hit total.
+            float dealt = Mathf.Min(hit.GetTotalDamage(), Mathf.Max(0f, healthBefore - Mathf.Max(0f, healthAfter)));
             Character attacker = hit.GetAttacker();
 
             Player playerAttacker = attacker as Player;
@@ -68,16 +80,18 @@
             {
                 foreach (AffixRuntime.ProcRoll roll in AffixRuntime.Get(playerAttacker, AffixProc.Lifesteal))
                 {
-                    // Magnitude is a percentage capped at 100%. Magnitude 5 on an 80-damage hit
-                    // heals 4. Each Lifesteal roll is applied separately, so several rolls add
-                    // together.
-                    float heal = damage * Mathf.Clamp01(roll.Magnitude / 100f);
+                    // Magnitude is a percentage capped at 100%, applied to the health actually
+                    // removed. Magnitude 5 on an 80-damage hit that takes 80 health heals 4, but
+                    // a 200-damage hit on a target with 5 health left heals only 0.25. Each
+                    // Lifesteal roll is applied separately, so several rolls add together.
+                    float heal = dealt * Mathf.Clamp01(roll.Magnitude / 100f);
                     if (heal > 0f) playerAttacker.Heal(heal, false);
                 }
 
-                // Health is read after the damage has been applied, so a value of zero or less
-                // means this hit was the killing blow.
-                if (__instance.GetHealth() <= 0f)
+                // The hit was the killing blow only if the target was alive before it and has
+                // zero health or less after it. A target already at zero before the hit does not
+                // count as killed again, so on-kill buffs cannot be refreshed on a corpse.
+                if (healthBefore > 0f && healthAfter <= 0f)
                 {
                     foreach (AffixRuntime.ProcRoll roll in AffixRuntime.Get(playerAttacker, AffixProc.OnKillBuff))
                     {
@@ -93,14 +107,15 @@
 
             Player playerTarget = __instance as Player;
             // Thorns need a player target on its owning client, a known attacker other than the
-            // target itself, and positive damage.
-            if (playerTarget != null && playerTarget.IsOwner() && attacker != null && attacker != playerTarget && damage > 0f)
+            // target itself, and health actually lost to this hit.
+            if (playerTarget != null && playerTarget.IsOwner() && attacker != null && attacker != playerTarget && dealt > 0f)
             {
                 foreach (AffixRuntime.ProcRoll roll in AffixRuntime.Get(playerTarget, AffixProc.ThornReflect))
                 {
-                    // Same percentage rule as lifesteal. Magnitude 20 on 50 damage reflects 10
-                    // back through AffixRuntime.ReflectDamage.
-                    float reflect = damage * Mathf.Clamp01(roll.Magnitude / 100f);
+                    // Same percentage rule as lifesteal. Magnitude 20 on a 50-damage hit that takes
+                    // 50 health reflects 10 back through AffixRuntime.ReflectDamage. If the player
+                    // had only 30 health left, it reflects 6.
+                    float reflect = dealt * Mathf.Clamp01(roll.Magnitude / 100f);
                     if (reflect <= 0f) continue;
                     AffixRuntime.ReflectDamage(playerTarget, attacker, reflect);
                 }
